When a selection mixes created and not-yet-created reports, deleting, changing status, signing and removing a signature quietly work on the created ones only. The user is told nothing about the rest and can easily believe that everything picked was handled. We want the user to be told, before the action goes ahead, how many of the reports were left out and how many are being processed. Selections with only created reports should go on without any new message. Selections with none should get the same refusal as today, and comparison should keep refusing mixed selections as it does now.

Four actions share the same rule: only forms whose SavedFormLink is above zero can be worked on. DeleteReports, SetStatuses, TryEdsSign and TryEdsUnsign each filter the list themselves, and each shows a refusal through ChooseBox.Show when the filtered list turns out empty. What they all miss is the middle case, where some forms pass the filter and some do not.

In that case the code says nothing. The comment in DeleteReports even states it: uncreated forms in a mixed selection are dropped without notice. Every check is only on a count of zero, so a single created form is enough to skip the message. The cause is simply that nobody compares the size of the filtered list with the size of the original one.

Take a selection of five reports with SavedFormLink values 10, 0, 11, 0 and 12, and ask for deletion. Today the filter leaves three forms, the zero check does not fire, and the three go to SimpleModel.DeleteReports while the two uncreated ones disappear from the request unmentioned. With the new code the same three forms go to the model, but first the user reads «Удаление: несозданные отчеты пропущены (2 из 5).» and, on the next line, «Обрабатываются только созданные отчеты: 3.»

Now take two reports that both have SavedFormLink 0. Today the filtered list is empty and the user gets «Удаление невозможно для несозданных отчетов» with MSG_NOT_CREATED_SAVED_FORM appended, after which the method returns. The new path produces the same string, caption, button and icon, and again returns. I want this case to stay exactly as it is, because the refusal is already clear.

I could add a comparison of counts to each of the four methods, but that would mean four more copies of a dialog next to four existing copies of the refusal. The filter, the refusal and the new notice are one decision about one list, so I put them together in TakeCreatedForms. It returns the created forms, and an empty result means the refusal has already been shown. Each action then only has to stop on an empty list.

The texts differ per action, so they have to come from outside the helper. I pass two strings: a short action name that opens the new notice, and the full refusal sentence. Building the refusal from the action name is tempting, but the existing sentences do not follow one pattern. Deletion says «невозможно», while the status change says «недоступна» and signing says «недоступно». Deriving them would either change texts or bring in grammar rules, so the sentences stay whole at the places that use them.

CompareReports is the odd one. It refuses as soon as any form is uncreated, since dropping one side of a comparison makes no sense, and its comment says so. It must not go through the filtering helper. It does show a refusal of the same shape, though, so it can use the same small method, ShowNotCreatedNotice, that the helper uses for the empty case. Its condition and its text do not change, and the shared part of the refusal then lives in one place.

I considered reporting the skipped forms after the work instead of before it. For the status change that would mean adding to a completion message, but deletion finishes by reloading the list, and signing hands the forms on to a separate signing flow. Each action would need its own way of carrying the count to the end. A notice at the moment of filtering works the same way for all four and tells the user what is about to be processed.

The wording has to hold even if the later step refuses something. SetStatuses goes on to a «Проверка прав...» command, so a text promising that the status will be changed for three reports could turn out false. That is why the notice says only that the created reports are being processed, and gives counts instead of announcing a result. It is informational with a single Ok button, and I am not adding a way to cancel. That would be a new decision point in every action, and it is not what is missing here.

I also leave MSG_NOT_CREATED_SAVED_FORM out of the new notice. It is written to follow the refusal sentence, and its text probably would not read well after a pair of counts. Naming each skipped report would be more informative, but it would probably need a lookup per form before the action starts. A count is enough to make the user look at the selection again, so I stop there.

DeleteReports needs some care, because it does not always receive what the user picked. It is also called with a computed list, delForms, so the total in the notice may be a number of versions rather than of selected rows. For that reason the text says «2 из 5» without calling the five selected. If such a list holds only created forms, which is probably the normal case, nothing is shown.

In DeleteReports the filter currently runs twice, once for the check and once inside the background action. After the change it runs once, before the command starts, and the background action receives the finished list. The predicate is the same, so the model gets the same forms in the same order. The other three methods already filter once up front, and their local variables keep their names and their list type, so the code after them needs no change.

TryEdsSign is public and is also called from the check-list presenter with args.SavedForms, so its signature stays as it is and that presenter gets the new notice too, which is what we want. ChangeStatuses can also be called directly with args.SavedForms. It does not pass through the check in SetStatuses, so a status change started that way still gives no notice. Bringing the filter into that route would change which forms reach the model, and that is a separate question.

A test should pin down three selections for each of the four actions. All created means no dialog and the full list passed on. None created means the old refusal text and no further work. A mix means one notice with the right three numbers and only the created forms passed on. Negative SavedFormLink values belong with zero, since the condition is strictly above zero. For comparison, one uncreated form out of two must still stop the action with its own text. The header comment should also mention the notice, because it describes the filtering as a rule shared by most actions.

@@ -2,7 +2,8 @@
  * Drives the report-list actions that act on the saved forms a user picked: opening them in the
  * Excel client, deleting or restoring them, changing their status, comparing two of them, creating
  * notifications, importing, and signing or unsigning them with an electronic signature. Most
- * actions keep only forms with SavedFormLink above zero, run the model call through
+ * actions keep only forms with SavedFormLink above zero (TakeCreatedForms filters the selection
+ * and tells the user how many forms were left out), run the model call through
  * BeginBackgroundCommand, and handle the result in OnCompleted; failures go to
  * Tasks.SaveAndShowSvodError. Several actions chain into one another: OnOpenExcelClientInternal
  * into CreateExcelFiles, DeleteNotActiveReports and DeleteAllVersions into DeleteReports and then
@@ -239,28 +240,23 @@
         /// <param name="savedForms"></param>
         private void DeleteReports(List<SavedFormOpenInfo> savedForms)
         {
-            // When not one selected form is created, the user gets a notice and nothing is
-            // deleted.
-            if (savedForms.Where(sf => sf.SavedFormLink > 0).ToList().Count == 0)
-            {
-                ChooseBox.Show(
-                    "Удаление невозможно для несозданных отчетов" +
-                    ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                    "Внимание",
-                    ChooseBoxButtons.Ok,
-                    ChooseIcons.Information);
-
-                return;
-            }
-
-            // Only created forms are passed to the model; uncreated ones in a mixed selection are
-            // dropped without notice. After a successful delete the list is reloaded through
-            // BeginLoading.
+            // When not one form is created, the user gets a notice and nothing is deleted; in a
+            // mixed list the user is told how many uncreated forms are skipped.
+            var createdForms = TakeCreatedForms(
+                savedForms,
+                "Удаление",
+                "Удаление невозможно для несозданных отчетов");
+
+            if (createdForms.Count == 0)
+                return;
+
+            // Only created forms are passed to the model. After a successful delete the list is
+            // reloaded through BeginLoading.
             BeginBackgroundCommand(
                 "Удаление отчетов...",
                 BghInViewContextBuilder.FromAction(
                     () =>
-                    SimpleModel.DeleteReports(savedForms.Where(sf => sf.SavedFormLink > 0).ToList()))
+                    SimpleModel.DeleteReports(createdForms))
                     .OnCompleted((s, e) => { BeginLoading(); })
                        .OnFailed(
                            (s, e) =>
@@ -442,19 +438,15 @@
             var note = args.GetAdditional("COMMENT", string.Empty);
             List<SavedFormStatus> changeResult = null;
 
-            // Uncreated forms are dropped; if none are left, the user gets a notice instead.
-            var forms = args.SavedForms.Where(sf => sf.SavedFormLink > 0).ToList();
-
-            if(forms.Count == 0)
-            {
-                ChooseBox.Show(
-                    "Смена статуса недоступна для несозданных отчетов" +
-                    ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                    "Внимание",
-                    ChooseBoxButtons.Ok,
-                    ChooseIcons.Information);
-                return;
-            }
+            // Uncreated forms are dropped and the user is told how many; if no created form is
+            // left, the user gets a refusal instead.
+            var forms = TakeCreatedForms(
+                args.SavedForms,
+                "Смена статуса",
+                "Смена статуса недоступна для несозданных отчетов");
+
+            if (forms.Count == 0)
+                return;
 
             BeginBackgroundCommand(
                 "Проверка прав...",
@@ -530,12 +522,7 @@
             // uncreated, instead of filtering those forms out.
             if (savedForms.Any(sf => sf.SavedFormLink <= 0))
             {
-                ChooseBox.Show(
-                    "Сравнение недоступно для несозданных отчетов" +
-                    ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                    "Внимание",
-                    ChooseBoxButtons.Ok,
-                    ChooseIcons.Information);
+                ShowNotCreatedNotice("Сравнение недоступно для несозданных отчетов");
 
                 return;
             }
@@ -659,20 +646,15 @@
         /// </summary>
         public void TryEdsSign(List<SavedFormOpenInfo> savedForms)
         {
-            // Only created forms can be signed; if none are selected, the user gets a notice.
-            var notEmptyItems = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
+            // Only created forms can be signed; if none are selected, the user gets a refusal, and
+            // in a mixed selection the user is told how many forms are skipped.
+            var notEmptyItems = TakeCreatedForms(
+                savedForms,
+                "Подписание",
+                "Подписание недоступно для несозданных отчетов");
 
             if (notEmptyItems.Count == 0)
-            {
-                ChooseBox.Show(
-                    "Подписание недоступно для несозданных отчетов" +
-                    ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                    "Внимание",
-                    ChooseBoxButtons.Ok,
-                    ChooseIcons.Information);
-
-                return;
-            }
+                return;
 
             // Simple signs right away through TrySignObjects with print-info wrappers; the three
             // client- or Windows-side schemas fill the forms and open a selection under
@@ -755,18 +737,14 @@
             // then remove the versions that are no longer active.
             List<Err> res = null;
 
-            var formsToUnsign = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
+            // Uncreated forms carry no signature to remove, so they are skipped with a notice.
+            var formsToUnsign = TakeCreatedForms(
+                savedForms,
+                "Снятие подписи",
+                "Снятие подписи недоступно для несозданных отчетов");
+
             if (formsToUnsign.Count == 0)
-            {
-                ChooseBox.Show(
-                    "Снятие подписи недоступно для несозданных отчетов" +
-                    ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
-                    "Внимание",
-                    ChooseBoxButtons.Ok,
-                    ChooseIcons.Information);
-
-                return;
-            }
+                return;
 
             // Set in the background step and read in the completion handler, so the deletion
             // follows the grant checked at unsign time.
@@ -838,5 +816,55 @@
 
             base.AfterSignObjects(bgHandler, signContext);
         }
+
+        /// <summary>
+        /// Returns the created forms of the list, those with SavedFormLink above zero. When there
+        /// are none, it shows the refusal and returns an empty list; when only some forms are
+        /// uncreated, it tells the user how many were left out.
+        /// </summary>
+        /// <param name="savedForms">Forms the action was asked to handle.</param>
+        /// <param name="actionName">Action name that opens the notice about skipped forms.</param>
+        /// <param name="refusalText">Text shown when not one form is created.</param>
+        private List<SavedFormOpenInfo> TakeCreatedForms(
+            List<SavedFormOpenInfo> savedForms, string actionName, string refusalText)
+        {
+            var createdForms = savedForms.Where(sf => sf.SavedFormLink > 0).ToList();
+
+            if (createdForms.Count == 0)
+            {
+                ShowNotCreatedNotice(refusalText);
+                return createdForms;
+            }
+
+            var skippedCount = savedForms.Count - createdForms.Count;
+
+            // The text promises no result, because a later check may still refuse some of the
+            // created forms. When nothing is skipped, no message is shown.
+            if (skippedCount > 0)
+            {
+                ChooseBox.Show(
+                    string.Format(
+                        "{0}: несозданные отчеты пропущены ({1} из {2}).\nОбрабатываются только созданные отчеты: {3}.",
+                        actionName, skippedCount, savedForms.Count, createdForms.Count),
+                    "Внимание",
+                    ChooseBoxButtons.Ok,
+                    ChooseIcons.Information);
+            }
+
+            return createdForms;
+        }
+
+        /// <summary>
+        /// Shows the refusal for uncreated forms, with the model's common explanation appended.
+        /// </summary>
+        /// <param name="refusalText">Text that says which action is refused.</param>
+        private void ShowNotCreatedNotice(string refusalText)
+        {
+            ChooseBox.Show(
+                refusalText + ReportTaskListModel.MSG_NOT_CREATED_SAVED_FORM,
+                "Внимание",
+                ChooseBoxButtons.Ok,
+                ChooseIcons.Information);
+        }
     }
 }
